When a captcha cannot be shown or solved, the log says too little to find out why. A wrong image prefix and an undecodable payload both produce the same line, "Failed to decode captcha.", and the exception behind the second is thrown away. A rejected answer is logged without saying which captcha it belonged to. Make these error lines tell the cases apart: name the captcha, give the actual cause, and give enough about the received data or answer to act on. Keep image payloads and the typed answer out of the log. Return values and the existing opening words of the messages must stay as they are.

GenerateCaptcha can fail to decode in two quite different ways, and the log cannot tell them apart. If the first space-separated part of the image string is not the exact expected prefix, it logs "Failed to decode captcha." and returns a false result. If anything inside the try block throws, the bare catch logs the very same sentence and returns the very same tuple. Whoever reads the log learns that decoding failed, but not at which stage, for which captcha, or on what input.

The bare catch is the worse of the two, because the reason exists at that point and is dropped. Two faults can plausibly land there. A payload that is not valid base64 makes FromBase64String throw a FormatException. An image string that consists of the prefix alone, with no space after it, passes the prefix check and then fails on imageParts[1] with an IndexOutOfRangeException. The first points at corrupted or cut-off data, the second at an empty image, and they call for different follow-up.

SolveCaptcha has a milder form of the same gap. Its error line carries the reply's code and error, but not the captcha id, although id is a parameter and the callback can capture it. With several attempts in a row, a rejection cannot be matched to its captcha. An empty answer also looks just like a wrong one, so I want the answer's length there too. The answer itself is something a user typed, and it has no business in a log.

I keep the existing wording as the opening of every message and append the detail, so a search for "Failed to decode captcha." or "Failed Captcha:" still finds everything it finds today. Both decode failures go through one small private helper that writes the shared opening and the id, which keeps the two lines from drifting apart. Throwing a descriptive exception instead would work against the method's way of reporting failure through its result, so the returned tuples stay put and only the log text changes.

The prefix case needs care about size. When the space is missing, imageParts[0] is the whole image string, and logging it raw would dump the entire payload. I cap what is shown at 40 characters, which leaves room for the expected 22-character prefix and a little of what follows it, and I give the full string's length beside it. In the catch I log only the payload's length and the number of parts, along with the captcha id and the exception's type and message. The part count matters because a payload that itself contains spaces is split further, and only the second part is decoded.

Take an image string of "data:image/jpeg;base64, abc" with id cap_1. Today the log reads only "Failed to decode captcha." With the new text it goes on to name captcha cap_1, the unexpected prefix "data:image/jpeg;base64," and a string of 27 characters. For "data:image/png;base64, abc" the prefix passes and the three-character payload is rejected. Today that gives the identical bare sentence, while the new line says the payload has 3 characters in 2 parts and names FormatException with its message.

The catch block must not throw while describing the failure. It therefore checks that imageParts has more than one element before reading the payload's length, and says there is no payload otherwise. In the solve callback a null solution counts as zero characters, so a null there cannot stop the completion source from being resolved. What LoadImage makes of bytes that are valid base64 but not a picture is a question about the method's result, and I leave that alone.

The program's tests already await SolveCaptcha with "cap_2" and "nope" under a ten-second limit. If that call is rejected, its line should now end with captcha cap_2 and an answer of 4 characters, and "nope" should appear nowhere in what we add. Beyond that, a test should pin down four decode inputs: a wrong prefix, a long string without the space, a prefix with no payload, and malformed base64. Each should still return false with null values, each should log a distinguishable line, and the long string should be cut at 40 characters.

@@ -46,7 +46,7 @@
             var imageParts = image.Split(' ');
             if (imageParts[0] != "data:image/png;base64,")
             {
-                Logger.LogError("Failed to decode captcha.", "API");
+                LogDecodeFailure(id, $"unexpected image prefix \"{ShortenForLog(imageParts[0])}\" in a string of {image.Length} characters");
                 return (false, null, null);
             }
 
@@ -60,9 +60,14 @@
                 byte[] decodedImageData = Convert.FromBase64String(imageParts[1]);
                 decodedImage.LoadImage(decodedImageData);
             }
-            catch
+            catch (Exception exception)
             {
-                Logger.LogError("Failed to decode captcha.", "API");
+                // The payload itself stays out of the log. A prefix with no space after it passes
+                // the check above and ends up here without any payload.
+                string payloadDescription = imageParts.Length > 1
+                    ? $"payload of {imageParts[1].Length} characters, {imageParts.Length} parts"
+                    : "no payload after the prefix";
+                LogDecodeFailure(id, $"{payloadDescription}: {exception.GetType().Name} - {exception.Message}");
                 return (false, null, null);
             }
 
@@ -81,7 +86,10 @@
                 },
                 OnError = delegate(ApiContainer reply)
                 {
-                    Logger.LogError($"Failed Captcha: {reply.Code} - {reply.Error}", "API");
+                    // Only the length of the answer is logged, never the answer itself; it is enough
+                    // to tell an empty answer from a wrong one.
+                    int solutionLength = solution?.Length ?? 0;
+                    Logger.LogError($"Failed Captcha: {reply.Code} - {reply.Error} (captcha {id}, answer of {solutionLength} characters)", "API");
                     solveCaptchaRequestTaskCompletionSource.TrySetResult(false);
                 }
             };
@@ -94,5 +102,23 @@
             });
             return await solveCaptchaRequestTaskCompletionSource.Task;
         }
+
+        // All decode failures open with the same sentence, so one search finds them; the reason
+        // tells them apart.
+        private static void LogDecodeFailure(string id, string reason)
+        {
+            Logger.LogError($"Failed to decode captcha. Captcha {id}: {reason}", "API");
+        }
+
+        // Without the expected space the first part is the whole image string, so only its start
+        // goes into the log.
+        private static string ShortenForLog(string text)
+        {
+            const int maxLength = 40;
+            if (text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength) + "...";
+        }
     }
 }
